When a group is saved or deleted, only the tree the user is working in is brought up to date. The other of the group and rank trees goes on showing the old name, or a group that no longer exists, and picking that entry leads nowhere. Saving or deleting should leave both trees showing the same state, with both redraws held until the operation ends. The tree not in front should keep its own position unless it stands on the deleted group, and a tree that has no rows loaded should be left alone.

RefreshOrRemoveRow is where the trees learn about a save or a delete, and it asks GetActiveTree for exactly one tree. On a save it reloads one row of that tree's table by key; on a delete it finds the row, moves focus on and removes it. The other tree is never looked at. GetCurrentKeyValues has the same limit, since it sizes its array to the primary key of the active tree's table.

The consequence is easy to follow with values. Say both tree tables are keyed by the group ID, the group tree is active, and group 42 is deleted. Under the present lines GetCurrentKeyValues gives an array holding 42, the group tree's table finds that row and drops it, and the work ends there. The rank tree's table still holds its row for 42, so a user who switches trees finds a group that is gone from the database.

A save has the milder form of the same fault. If group 42 is renamed while the rank tree is active, the rank tree's row is reloaded and the group tree keeps the old name. Nothing in StoreData or DeleteGroup compensates for that, because each makes a single call for a single set of keys.

The most obvious remedy is to reload the second tree whole whenever something changes. I decide against it: it costs a full query for one changed row, and it probably throws away the expanded nodes and the position the user left there. The single-row calls already used for the active tree do the job for the other one too, so I reuse them.

Another option is to pass the active tree's key array to both tables. That only works while the two primary keys have the same columns in the same order, and nothing in these lines promises it. The key lookup already works by column name against the detail row, so I let it take the row and a table as arguments and run it once per tree. The result is a dictionary from tree to key values.

The timing of the key capture matters for delete. DeleteGroup reads its keys before calling DeleteData, since afterwards the detail row may be gone. The dictionary is therefore filled at that same point, for both trees at once, and handed over after the delete succeeds. StoreData keeps its order as well: it reads the keys after the store returns, so a new group should carry its assigned ID by then.

I want to be stricter with the second tree than with the active one. GetCurrentKeyValues fills any key column whose name occurs in the detail row, and the detail row also has columns such as the rank ID and the parent ID. If a tree's table were keyed by one of those, a delete would take out a row that stands for something other than the group. SharesGroupKey therefore demands that every key column of the other tree's table is also a primary key column of the detail table, and it refuses a table with no key at all. The active tree is handled as it is today, without that test.

An example on that side: the detail row has group ID 42 and rank ID 3, and suppose the other table were keyed by the rank ID. A plain name match would yield the key 3 and a delete would remove row 3. With the check, the rank ID is not in the detail table's primary key, so the tree gets no entry in the dictionary and its rows stay put.

Two more cases leave the second tree out. If both trees are bound to the same table, the first pass has already done the work and a second query would be waste. If the other table has no rows, it may simply not be loaded yet, and putting one row into it could make it look loaded. The price is that a tree which is loaded but truly empty does not pick up a first new group at once; I accept that as the safer side.

Focus needs some care on delete. The active tree moves to the next visible node before the row is removed, and I keep that unconditional. Doing the same in the other tree would shift the user's place there for no reason, so it moves only when its focused node's record is the very row being removed, which IsFocusedRow tests by comparing the row references. Whether a focus change in the tree behind triggers a load depends on how its events are wired, which still has to be checked; the comment in the key handler about simulating a click suggests to me that loading hangs on clicks.

Filters do not get in the way. Find works on the DataTable rather than on the filtered view, so a group that the other tree's current filter hides is removed as well and cannot reappear when the filter is lifted. A saved group that no longer matches a filter should likewise drop out of view, since the binding evaluates the filter over the table.

The redraw handling should follow. At present both operations suspend only groupTree, even when the rank tree is the one being changed. With both trees now being touched, BeginTreeUpdate and EndTreeUpdate cover the pair, and the release sits in the same finally blocks. EndTreeUpdate uses its own try and finally so that trouble in releasing the first tree cannot leave the second one frozen.

Errors stay contained the way they are now. The per-tree method keeps its catch that swallows everything, and because that catch sits inside the per-tree method, a failed refresh of the active tree does not stop the other from being tried. The messages for success and failure are not affected by it. Both old helpers are private, but the form is a partial class, so I still have to check that no other part of it calls them with the former arguments. The rest of the form calls StoreData and DeleteGroup without arguments, and both keep that shape.

A test should pin the pairing first: two tables keyed by group ID, each with rows 42 and 43, delete 42 with either tree active, and expect 43 alone in both. It should then check that the other tree's focus stays on 43 when it was there, and moves when it was on 42 and a visible node follows. Finally it should cover the exclusions, with an empty second table staying empty after a save and a second table keyed by the rank ID losing nothing on a delete.

@@ -5,7 +5,7 @@
  * fill the detail grid's table. SeekData turns the values typed into the detail row into a filter
  * on the active tree's BindingSource, and RestoreFocus puts back the filters held in the lookup
  * editors' Tag values. StoreData and DeleteGroup hand the detail dataset to taxGroupRules, then
- * refresh or remove the matching row in the active tree and update the recent-items list. Row and
+ * refresh or remove the matching row in both trees and update the recent-items list. Row and
  * column change handlers rebuild the bsLinks and bsGrid filters, and most methods read the detail
  * row at index 0 of the table.
  */
@@ -478,9 +478,9 @@
             }
 
             try {
-                // The group tree's redraw is suspended for the whole save. EndUpdate runs in the
-                // finally block, whatever the outcome.
-                groupTree.BeginUpdate();
+                // The redraw of both trees is suspended for the whole save. EndTreeUpdate runs in
+                // the finally block, whatever the outcome.
+                BeginTreeUpdate();
 
                 this.ShowMessage(PanelMessageType.Info,
                     Strings.STOREWAIT);
@@ -488,9 +488,9 @@
 
                 if (taxGroupRules.StoreData(
                             tbl.DataSet, tbl)) {
-                    // Key values are read after StoreData returns, so the active tree row is
+                    // Key values are read after StoreData returns, so the row in each tree is
                     // refreshed from the row as stored.
-                    RefreshOrRemoveRow(GetCurrentKeyValues(), true);
+                    RefreshOrRemoveRow(GetTreeKeyValues(), true);
                     AddToMru();
                     this.ShowMessage(PanelMessageType.Info,
                         Strings.STOREOK);
@@ -506,7 +506,7 @@
                 ShowMessage(PanelMessageType.Warning,
                     Strings.STOREERROR, e.ToString());
             } finally {
-                groupTree.EndUpdate();
+                EndTreeUpdate();
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -537,14 +537,15 @@
             if (!ConfirmDelete()) return;
 
             try {
-                groupTree.BeginUpdate();
+                BeginTreeUpdate();
 
                 this.ShowMessage(PanelMessageType.Info,
                     Strings.EXPIREWAIT);
                 Cursor.Current = Cursors.WaitCursor;
 
-                // keys
-                object[] priKeys = GetCurrentKeyValues();
+                // keys of both trees, read while the detail row still exists
+                Dictionary<TreeList, object[]> priKeys
+                    = GetTreeKeyValues();
                 MruItem removeMru = CreateMruItem();
 
                 if (taxGroupRules.DeleteData(
@@ -565,7 +566,7 @@
                 ShowMessage(PanelMessageType.Warning,
                     Strings.EXPIREERROR, e.ToString());
             } finally {
-                groupTree.EndUpdate();
+                EndTreeUpdate();
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -593,25 +594,56 @@
         }
 
         /// <summary>
-        /// Refresh or remove the row of the active tree
+        /// Suspends the redraw of both trees until EndTreeUpdate
+        /// </summary>
+        private void BeginTreeUpdate() {
+            groupTree.BeginUpdate();
+            rankTree.BeginUpdate();
+        }
+
+        private void EndTreeUpdate() {
+            try {
+                groupTree.EndUpdate();
+            } finally {
+                rankTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refresh or remove the row in each tree that has key values
+        /// </summary>
+        /// <param name="treeKeys">Primary key values by tree</param>
+        private void RefreshOrRemoveRow(
+            Dictionary<TreeList, object[]> treeKeys, bool valid) {
+            TreeList active = GetActiveTree();
+            foreach (KeyValuePair<TreeList, object[]> entry
+                    in treeKeys) {
+                RefreshOrRemoveRow(entry.Key, entry.Value,
+                    valid, entry.Key.Equals(active));
+            }
+        }
+
+        /// <summary>
+        /// Refresh or remove the row of one tree
         /// </summary>
         /// <param name="priKeys">Primary key values</param>
-        private void RefreshOrRemoveRow(object[] priKeys, bool valid) {
+        private void RefreshOrRemoveRow(TreeList tv,
+            object[] priKeys, bool valid, bool active) {
             // With valid set, the row is reloaded from the database by its key values. Otherwise
-            // the row is found by key, focus moves to the next visible node, and the row is
-            // removed. Any exception is swallowed, including the one Rows.Find throws when the
-            // table has no primary key.
+            // the row is found by key and removed. Focus moves to the next visible node first, in
+            // the other tree only if it is on that row. Any exception is swallowed, including the
+            // one Rows.Find throws when the table has no primary key.
             try {
-                TreeList tvStocksRank = GetActiveTree();
                 DataTable tbl = DataBinding.CurrentDataTable(
-                    tvStocksRank.DataSource);
+                    tv.DataSource);
                 if (valid) {
                     DataTableRules.RefreshData(DbConfig.DbSettings,
                         tbl, priKeys);
                 } else {
                     DataRow rw = tbl.Rows.Find(priKeys);
                     if (rw != null) {
-                        tvStocksRank.MoveNextVisible();
+                        if (active || IsFocusedRow(tv, rw))
+                            tv.MoveNextVisible();
                         tbl.Rows.Remove(rw);                        
                     }
                 }
@@ -619,18 +651,70 @@
         }
 
         /// <summary>
+        /// Tells whether the focused node of the tree shows the given row
+        /// </summary>
+        private static bool IsFocusedRow(TreeList tv, DataRow rw) {
+            if (tv.FocusedNode == null) return false;
+            DataRowView rv = tv.GetDataRecordByNode(
+                tv.FocusedNode) as DataRowView;
+            return rv != null && rv.Row == rw;
+        }
+
+        /// <summary>
+        /// Key values of the current detail row for the active tree and, where it can be matched
+        /// safely, for the other tree
+        /// </summary>
+        private Dictionary<TreeList, object[]> GetTreeKeyValues() {
+            Dictionary<TreeList, object[]> treeKeys
+                = new Dictionary<TreeList, object[]>();
+            DataRow rw = CurrentRow();
+            TreeList active = GetActiveTree();
+            DataTable activeTbl = DataBinding.CurrentDataTable(
+                active.DataSource);
+            treeKeys.Add(active, GetCurrentKeyValues(rw, activeTbl));
+
+            TreeList other = groupTree;
+            if (active.Equals(groupTree)) other = rankTree;
+            DataTable otherTbl = DataBinding.CurrentDataTable(
+                other.DataSource);
+            // A shared table is already covered by the active tree. An empty table may not be
+            // loaded yet, so no single row is put into it.
+            if (otherTbl != null
+                    && otherTbl != activeTbl
+                    && otherTbl.Rows.Count > 0
+                    && SharesGroupKey(rw.Table, otherTbl)) {
+                treeKeys.Add(other, GetCurrentKeyValues(rw, otherTbl));
+            }
+            return treeKeys;
+        }
+
+        /// <summary>
+        /// True when every key column of the tree table is also a key column of the detail table.
+        /// A tree keyed by another detail column, such as the rank, does not identify the group.
+        /// </summary>
+        private static bool SharesGroupKey(
+            DataTable detail, DataTable treeTbl) {
+            if (treeTbl.PrimaryKey.Length == 0) return false;
+            foreach (DataColumn col
+                    in treeTbl.PrimaryKey) {
+                DataColumn match = detail.Columns[col.ColumnName];
+                if (match == null
+                        || Array.IndexOf(detail.PrimaryKey, match) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Match the Primary key dataset
         /// </summary>
-        private object[] GetCurrentKeyValues() {
-            // Builds an array sized to the active tree table's primary key and fills it by column
-            // name from the current detail row. j advances only on a match, so unmatched keys
+        private object[] GetCurrentKeyValues(DataRow rw, DataTable tbl) {
+            // Builds an array sized to the given tree table's primary key and fills it by column
+            // name from the given detail row. j advances only on a match, so unmatched keys
             // leave trailing nulls. For example, two key columns where only the first exists in
             // the detail row give [value, null].
             int j;
-            DataRow rw = CurrentRow();
-            TreeList tv = GetActiveTree();
-            DataTable tbl = DataBinding.CurrentDataTable(
-                tv.DataSource);
             object[] pk = new object[tbl.PrimaryKey.Length];
             j = 0;
             foreach (DataColumn col
